The free gift pays the same random 200 to 299 coins whether a player claims it every day or comes back after a month, so there is nothing in it that rewards returning daily. Add a consecutive-day streak: each daily claim made within two days of the previous one raises the streak, up to a cap, and adds a growing coin bonus on top of the usual amount. Missing the window starts the streak again. Claims repeated inside the cooldown must not raise it. The guaranteed second-avatar payout stays unchanged, and the streak must survive a restart.

Today the gift has one piece of persistent state, the last payout time stored under KeyLastActivation. Activate overwrites it with the current time, fires a coin shower and schedules a reminder. The coin amount is either WinPrize.CoinsReq, when NeedsSecondAvatar holds, or Crystal.Util.RoundUp(UnityEngine.Random.Range(200, 300), CoinRounding). Nothing in that amount depends on how the player has claimed before. A daily gift with a cooldown of just under a day is the natural place for a streak, and the file already holds what it needs for one: the previous payout time in the static LastActivation, and the clock Activate uses to measure now.

The cause is simple. The previous payout time is thrown away the moment Activate assigns LastActivation, so the gap between two claims is never looked at. The fix has to read that gap before the value is replaced. So I first compute now from Settings.StartupTime.AddSeconds(Time.realtimeSinceStartup) into a local. Then I update the streak from now minus LastActivation, and only after that assign LastActivation and save it through SetLastActivation exactly as before.

The streak needs its own storage. I do not want to change what is stored under KeyLastActivation, because IsAvailable and the IncentiveTimed helpers depend on that format. So the count goes under a new PlayerPrefs key, KeyStreak, written with PlayerPrefs.SetInt and PlayerPrefs.Save. Awake loads it right after it loads LastActivation, with 0 as the default when the key is missing. PlayerPrefs comes from UnityEngine, which the file already imports. The count lives in a static Streak next to LastActivation, for the same reason that field is static.

One option is to infer "first ever claim" from LastActivation, but I avoid that. What GetLastActivation returns for a missing key is probably some sentinel, and the comment in IsAvailable says a missing key counts as an unfinished cooldown. A gap measured against an unknown default could look like a recent claim and start a new player at streak 2. Instead, a stored Streak of zero or less is my signal that there is no earlier payout to chain from, and in that case the streak becomes 1. Players who claimed before this feature existed also have no key, so they start at 1, which is fair.

The rules inside UpdateStreak are as follows. If Streak is not positive, or the gap is greater than StreakWindow (two days in seconds, 172800), the streak resets to 1. If the gap is at least Cooldown (86399 seconds), the claim is the next day's gift, so the streak becomes Math.Min(Streak + 1, MaxStreak), with MaxStreak set to 5. In any other case the streak stays where it is. That covers two situations. The first is repeated claims while NeedsSecondAvatar holds, because IsAvailable then ignores the cooldown and the button can be pressed several times a day; that must not inflate the streak. The second is a negative gap if the device clock moved backwards, which also leaves the count alone instead of rewarding or punishing it.

The bonus applies only on the random branch, as StreakBonus times (Streak minus 1), with StreakBonus at 50, added before rounding. The first day gives no bonus, and the cap limits the extra to 200 coins. The WinPrize.CoinsReq branch stays exactly as it is. That amount is tuned so the player can buy the second avatar, and adding to it would change what the guarantee means. I still call UpdateStreak on that path, because a day claimed during the avatar offer is still a daily visit.

Here are two examples. With a stored streak of 2 and a last payout 30 hours ago, the gap is 108000 seconds. That is at least 86399 and no more than 172800, so the streak becomes 3 and the shower pays a random 200 to 299 plus 100, rounded up. Under the current lines the same claim pays 200 to 299 rounded. With the same streak but a last payout three days ago, the gap of 259200 is greater than the window. The streak resets to 1 and the payout matches today's exactly.

Some comments become false and must be fixed. The header comment describing the payout, the "Free gift dependent on second avatar existence" comment in Activate, and the NeedsSecondAvatar comment that says the alternative is "a random 200 to 299 coins passed through rounding" all need to mention the streak bonus. The countdown loop, IsAvailable, IsReminder and the notification scheduling do not touch the streak and stay as they are. Incentiviser still calls FreeGift.IsAvailable() and FreeGift.IsReminder() and adds the component the same way, so nothing it relies on changes.

I considered showing the streak on the button text. That would need new localisation keys and variables that the localisation tables probably do not have yet, so I keep this change to the reward itself.

A test should pin down four things. First, a claim with no stored streak yields 1. Second, a claim between Cooldown and StreakWindow after the previous one increments the streak, and the increment stops at 5. Third, a claim more than two days later resets it to 1. Fourth, a second claim inside the cooldown, possible only under NeedsSecondAvatar, leaves it unchanged. It should also check that the stored KeyStreak value matches the in-memory Streak after Activate, and that the CoinsReq payout is unaffected by any streak value.

@@ -6,7 +6,9 @@
  * is disabled, a once-per-second coroutine writes the remaining hours, minutes and seconds into
  * the localised text. It enables the button again once that countdown reaches zero. IsAvailable
  * and IsReminder are static, so the incentive picker can decide whether to spawn the button before
- * any instance exists.
+ * any instance exists. Daily claims made within two days of each other build a streak, stored
+ * under its own PlayerPrefs key and capped at MaxStreak, which adds StreakBonus coins per day
+ * beyond the first to the random payout; repeat claims inside the cooldown leave it unchanged.
  */
 using Crystal;
 using System;
@@ -20,6 +22,8 @@
 {
     // Rewarding time
     static DateTime LastActivation;
+    // Consecutive daily payouts, zero when no payout has been recorded
+    static int Streak;
 
     // Properties
     const int Cooldown = 24 * 3600 - 1; // One day cooldown
@@ -36,6 +40,15 @@
     /// helpers.
     /// </summary>
     const string KeyLastActivation = "ffc40100";
+    /// <summary>
+    /// PlayerPrefs key holding the number of consecutive daily payouts.
+    /// </summary>
+    const string KeyStreak = "FreeGiftStreak";
+
+    // Streak rules
+    const int StreakWindow = 2 * 24 * 3600; // Next gift must be claimed within two days
+    const int MaxStreak = 5;
+    const int StreakBonus = 50; // Extra coins per streak day beyond the first
 
     protected override void Awake()
     {
@@ -46,6 +59,8 @@
         // Loaded after base.Awake, which has already enabled or disabled the button from
         // IsComplete; the countdown loop reads this value.
         LastActivation = GetLastActivation(KeyLastActivation);
+        // A missing key means no payout has been counted towards a streak yet.
+        Streak = PlayerPrefs.GetInt(KeyStreak, 0);
     }
 
     void Start()
@@ -110,14 +125,17 @@
     {
         // Now is the startup time plus seconds since startup, the same clock IncentiveTimed uses
         // to measure elapsed cooldown.
-        LastActivation = Settings.StartupTime.AddSeconds(Time.realtimeSinceStartup);
+        DateTime now = Settings.StartupTime.AddSeconds(Time.realtimeSinceStartup);
+        // The streak is judged against the previous payout, so it is updated before that is replaced.
+        UpdateStreak(now);
+        LastActivation = now;
         // Saved so that the cooldown check in IsAvailable still holds after a restart.
         SetLastActivation(KeyLastActivation, LastActivation);
 
-        // Free gift dependent on second avatar existence
+        // Free gift dependent on second avatar existence; otherwise the streak adds a bonus
         EventManager.FireCoinShower(new CoinShowerEventArgs(NeedsSecondAvatar()
             ? WinPrize.CoinsReq // Guaranteed second avatar
-            : Crystal.Util.RoundUp(UnityEngine.Random.Range(200, 300), CoinRounding),
+            : Crystal.Util.RoundUp(UnityEngine.Random.Range(200, 300) + StreakBonus * (Streak - 1), CoinRounding),
             0, true));
         // Fired after the coin shower; the reward event carries the lower-cased class name,
         // freegift.
@@ -146,6 +164,30 @@
     }
 
     /// <summary>
+    /// Advances the consecutive-day streak for a payout at the given time and saves it.
+    /// </summary>
+    static void UpdateStreak(DateTime now)
+    {
+        // Seconds since the previous payout, read before LastActivation is overwritten.
+        double gap = (now - LastActivation).TotalSeconds;
+
+        if (Streak <= 0 || gap > StreakWindow)
+        {
+            // First counted payout, or a day was missed: start again.
+            Streak = 1;
+        }
+        else if (gap >= Cooldown)
+        {
+            // Next day's gift claimed within the window.
+            Streak = Math.Min(Streak + 1, MaxStreak);
+        }
+        // Otherwise a repeat claim inside the cooldown (second avatar offer) keeps the streak.
+
+        PlayerPrefs.SetInt(KeyStreak, Streak);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Returns true if cooldown passed or offer second avatar.
     /// </summary>
     public static bool IsAvailable()
@@ -171,7 +213,7 @@
     static bool NeedsSecondAvatar()
     {
         // While this holds, Activate pays exactly WinPrize.CoinsReq instead of a random 200 to 299
-        // coins passed through rounding.
+        // coins plus the streak bonus, passed through rounding.
         return !Avatars.IsUnlockOwned(Avatars.OopsGirlIdx) && Coins.Total < WinPrize.CoinsReq;
     }
 }
